When several files or folders are moved to the root folder from the context menu, the Explorer window that opens afterwards highlights only one of them, the last one that moved successfully. Someone who moves a dozen items among many existing ones gets no view of where the others ended up and has to look for them by name. After a move, Explorer should show the root folder with every successfully moved item highlighted. Moving a single item should look as it does today, and if highlighting several items is not possible, the present behaviour should remain.

MoveToTelreZo walks over SelectedItemPaths and keeps a single string, firstMovedItemPath, for the result. Each successful pass assigns destinationPath to it, so an earlier value is lost as soon as the next item is moved. After the loop, that one string goes to OpenFileUsingWindowsExplorer. The method therefore does the moves for a whole selection but remembers only one of them, and the user sees only that one highlighted.

The variable name promises the first moved item, while the comment above the assignment correctly says that it ends up as the last one. Neither is really what a user wants after a multiple selection. The useful answer is the whole set of items that moved, so the single string has to become a list that grows on each success.

Take a selection of a.txt, b.txt and c.txt, with C:\Sync as the root folder, and assume that all three moves succeed. Under the present lines firstMovedItemPath is C:\Sync\a.txt, then C:\Sync\b.txt, then C:\Sync\c.txt, and Explorer highlights only c.txt. With a list, movedItemPaths holds all three paths in that order, and all three can be highlighted in one window.

Now suppose that the move of b.txt throws ShellOperationException. The assignment comes after PerformOperations inside the try block, so b.txt never reaches it today, and c.txt is still the item shown. If I add to the list at the same point, the list holds a.txt and c.txt, and exactly these two are highlighted. An item that failed to move is not presented as if it had arrived.

The list alone does not solve the problem, because the /select argument that OpenFileUsingWindowsExplorer uses accepts only one path. Calling that method once per item would be the smallest change, but it could open one window per item, each with a different highlight. For a dozen files that is worse than what happens now, so I rule it out.

The Windows shell has a function for this purpose, SHOpenFolderAndSelectItems, which takes a folder and an array of items inside it. The class is an Explorer extension and works with the shell anyway, and System.Runtime.InteropServices offers DllImport without any new dependency. I declare the function in a small private nested class, NativeMethods, together with the three item-ID-list functions that it needs. Nothing public is added to the extension.

The function does not take path strings. It expects the folder as an absolute item ID list and each item as an ID relative to that folder. ILCreateFromPath converts a path to an absolute list, and ILFindLastID returns a pointer to the last ID in that list, which is the relative form. I use ILFindLastID rather than pass absolute lists in the array, because relative IDs are what the function's contract asks for.

Memory ownership needs care here, since this code probably runs inside the Explorer process, where a leak outlives the menu click. Every list from ILCreateFromPath must be released with ILFree, whereas the pointer from ILFindLastID points into such a list and must not be freed separately. I therefore keep the absolute lists in their own collection, derive the array of relative IDs from it, and free only the absolute lists in a finally block.

ILCreateFromPath returns a null pointer when it cannot resolve a path, for example because another program has already moved the file on. Such an item is left out, and the remaining ones are still highlighted. If no item can be resolved, the native call must not be made at all: with a count of zero, SHOpenFolderAndSelectItems treats the folder itself as the item to select and opens its parent, which would be confusing.

When the folder cannot be resolved, no item can be resolved, or the call returns a negative HRESULT, TrySelectItemsInFolder returns false. ShowMovedItems then calls OpenFileUsingWindowsExplorer with the last entry of the list, which is the same path that firstMovedItemPath holds today. In the first example that is C:\Sync\c.txt. The fallback is therefore exactly the present behaviour, and the user is never left without a window because of the new route.

A single moved item does not need the native call, because /select already handles it well. ShowMovedItems tries the new route only when the list has more than one entry, so moving just a.txt still starts Explorer with C:\Sync\a.txt. This also keeps the most common case off the interop code. When nothing has moved, the list is empty and no window opens, which matches the present null check.

One limit remains. destinationPath is probably built from the root folder and the item's own name, so if the shell resolves a name conflict by keeping both files, the renamed copy is not the one that gets highlighted. The present code has the same limit for its single item. Finding the final name would need notifications from the file operation, and I would treat that as separate work.

SHOpenFolderAndSelectItems requires COM to be initialized on the calling thread. The click handler of a shell context menu probably runs on one of Explorer's own user-interface threads, where this is already the case, but that should be confirmed by trying it in Explorer. If it were not so, I would expect the call to return a failure HRESULT, and the fallback would take over.

The visible result depends on Explorer, so the main check is a manual one: move three items and see all three highlighted in one window, move one item and see it highlighted as before, and make one of three moves fail and see only the other two. An automated test could pin down the list itself, namely that it holds successful moves only and in selection order, and that its last entry is the fallback path. I also extend the header comment, because highlighting the moved items is now a distinct part of what the menu click does.

@@ -2,10 +2,11 @@
  * Adds an Explorer context-menu entry that moves the selected files and folders into the root
  * folder reported by the local service. CanShowMenu fetches that root over the named pipe and
  * keeps it in rootFolder; CreateMenu fetches the localized caption; the click runs MoveToTelreZo,
- * which depends on the cached root. Every service call opens a fresh client, closes it on success
- * and aborts it on failure.
+ * which depends on the cached root and afterwards highlights all moved items in Explorer. Every
+ * service call opens a fresh client, closes it on success and aborts it on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -147,7 +148,7 @@
                 return;
             }
 
-            string firstMovedItemPath = null;
+            var movedItemPaths = new List<string>();
             foreach (var path in SelectedItemPaths)
             {
                 var fileInfo = new FileInfo(path);
@@ -167,9 +168,9 @@
                             fileOperation.PerformOperations();
                         }
 
-                        // Overwritten on every success, so after the loop it holds the destination
-                        // of the last item moved.
-                        firstMovedItemPath = destinationPath;    
+                        // Reached only on success, so the list never names an item that stayed
+                        // where it was.
+                        movedItemPaths.Add(destinationPath);
                     }
                     catch (ShellOperationException)
                     {
@@ -178,13 +179,68 @@
             }
 
             // Nothing is opened when no move succeeded.
-            if (firstMovedItemPath != null)
-                OpenFileUsingWindowsExplorer(firstMovedItemPath);
+            if (movedItemPaths.Count > 0)
+                ShowMovedItems(rootFolder, movedItemPaths);
         }
 
         private void ShowErrorMessage(string errorMessage, string errorTitle)
         {
             MessageBox.Show(errorMessage,errorTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Opens the folder with all moved items highlighted. Expects at least one path, and every
+        /// path must lie directly inside the folder.
+        /// </summary>
+        private void ShowMovedItems(string folder, IList<string> movedItemPaths)
+        {
+            // A single item needs no native call, because /select can highlight one item.
+            if (movedItemPaths.Count > 1 && TrySelectItemsInFolder(folder, movedItemPaths))
+                return;
+
+            // /select takes one path only, so the last item moved stands for all of them.
+            OpenFileUsingWindowsExplorer(movedItemPaths[movedItemPaths.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns false when the shell could not highlight any of the items.
+        /// </summary>
+        private static bool TrySelectItemsInFolder(string folder, IEnumerable<string> itemPaths)
+        {
+            var folderIdList = NativeMethods.ILCreateFromPath(folder);
+            if (folderIdList == IntPtr.Zero)
+                return false;
+
+            var itemIdLists = new List<IntPtr>();
+            try
+            {
+                foreach (var itemPath in itemPaths)
+                {
+                    // Zero means that the path cannot be resolved, for example because the item
+                    // is already gone again; the other items are still highlighted.
+                    var itemIdList = NativeMethods.ILCreateFromPath(itemPath);
+                    if (itemIdList != IntPtr.Zero)
+                        itemIdLists.Add(itemIdList);
+                }
+
+                // Without any items the shell would open the parent and select the folder itself.
+                if (itemIdLists.Count == 0)
+                    return false;
+
+                // These point into itemIdLists, so they must not be freed on their own.
+                var childIds = itemIdLists.Select(x => NativeMethods.ILFindLastID(x)).ToArray();
+                var result = NativeMethods.SHOpenFolderAndSelectItems(
+                    folderIdList, (uint)childIds.Length, childIds, 0);
+
+                // Negative HRESULT values are failures.
+                return result >= 0;
+            }
+            finally
+            {
+                foreach (var itemIdList in itemIdLists)
+                    NativeMethods.ILFree(itemIdList);
+                NativeMethods.ILFree(folderIdList);
+            }
         }
 
         private void OpenFileUsingWindowsExplorer(string path)
@@ -204,5 +260,30 @@
             return path.Equals(root, StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Shell functions for highlighting several items in one Explorer window.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Returns zero if the path cannot be resolved; otherwise release it with ILFree.
+            /// </summary>
+            [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+            public static extern IntPtr ILCreateFromPath(string path);
+
+            /// <summary>
+            /// Returns a pointer into the given list, not a copy.
+            /// </summary>
+            [DllImport("shell32.dll")]
+            public static extern IntPtr ILFindLastID(IntPtr idList);
+
+            [DllImport("shell32.dll")]
+            public static extern void ILFree(IntPtr idList);
+
+            [DllImport("shell32.dll")]
+            public static extern int SHOpenFolderAndSelectItems(
+                IntPtr folderIdList, uint childCount, IntPtr[] childIds, uint flags);
+        }
     }
 }
